The frame-listener bridge hands every platform frame to the unified listener. That includes the per-frame wrapper allocation and the context lookup. A listener that only needs to sample frames, such as a preview thumbnail or a statistics overlay, still pays for every frame. We want an option to forward only every Nth frame. The started and finished callbacks for one frame must stay paired. The default stays every frame.

Today the redirector is a pure pass-through. `OnFrameProcessingStarted` and `OnFrameProcessingFinished` each build a new `FrameDataImplementation` around the platform frame. They resolve the unified context through `DependencyRegistry<DataCaptureContext>.Get` and call the unified listener. No callback is ever skipped. A listener that only wants occasional frames has to filter on its own side, and by then the wrapper has already been allocated and the lookup already done. The cost sits in this class, so this is the natural place for the filter.

I add a frame interval to the redirector itself. The existing single-argument constructor stays and chains to a new constructor with an interval of 1. The context implementation constructs the redirector as `new DataCaptureContextFrameListenerRedirector(listener)`, so it compiles and behaves as before. The new constructor keeps the `ArgumentValidation.RequireNotNull` check. It then rejects intervals below 1 with an `ArgumentOutOfRangeException`, because zero would make the modulo throw and negative values have no meaning.

The tricky part is pairing. The decision to forward a frame is made once, in `OnFrameProcessingStarted`, from a running count of started frames (`framesStarted % frameInterval == 0`). The result is kept in `currentFrameForwarded`, and `OnFrameProcessingFinished` consults that flag instead of counting again. A listener therefore never sees a finished callback without its start, or the reverse, except for a finished callback that arrives before any started callback. I considered counting finished frames separately, but if the platform ever dropped one callback the two counters would drift apart. `OnObservationStarted` resets the count and sets the flag to true, so the first frame after observation begins is always forwarded. The observation callbacks themselves are never filtered.

For edge cases, the flag starts out true. A finished callback that arrives before any started callback is therefore forwarded exactly as today. Frame callbacks probably arrive sequentially on the processing thread, so plain fields are enough. The context implementation caches one redirector per unified listener. If that listener is attached to two contexts, the count is probably shared between them. That is acceptable for a sampling option, but worth keeping in mind. A test should pin down three things. An interval of 1 forwards every started and finished call. An interval of 3 forwards only frames 0, 3 and 6 out of seven, in matched pairs. Observation start resets the sequence mid-stream.

Take an interval of 1 and three frames. Currently, three started and three finished calls reach the listener. With the new lines, `framesStarted % 1` is always 0, so all six still reach it. Now take an interval of 3 and five frames. Currently all ten calls are forwarded. With the new lines, only frames 0 and 3 are forwarded, giving four calls. The started and finished calls for frames 1, 2 and 4 return early, before any `FrameDataImplementation` is created.

@@ -16,16 +16,35 @@
     internal class DataCaptureContextFrameListenerRedirector : PlatformBase, Core.Capture.IDataCaptureContextFrameListener
     {
         private readonly IDataCaptureContextFrameListener redirector;
+        private readonly int frameInterval;
+        private long framesStarted;
+        private bool currentFrameForwarded = true;
 
         public DataCaptureContextFrameListenerRedirector(IDataCaptureContextFrameListener listener)
+            : this(listener, 1)
+        {
+        }
+
+        // Only every frameInterval-th frame is forwarded; started and finished stay paired.
+        public DataCaptureContextFrameListenerRedirector(IDataCaptureContextFrameListener listener, int frameInterval)
         {
             redirector = ArgumentValidation.RequireNotNull(listener, nameof(listener));
+            if (frameInterval < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(frameInterval), "The frame interval must be at least 1.");
+            }
+            this.frameInterval = frameInterval;
         }
 
         public void OnFrameProcessingFinished(Core.Capture.DataCaptureContext dataCaptureContext, Core.Data.IFrameData frame)
         {
-            // A new frame wrapper is made for every callback; nothing keeps frame wrappers between
-            // frames.
+            // The decision made when the frame started applies to its finish as well.
+            if (!currentFrameForwarded)
+            {
+                return;
+            }
+            // A new frame wrapper is made for every forwarded callback; nothing keeps frame
+            // wrappers between frames.
             Data.Unified.IFrameData unifiedFrame = new FrameDataImplementation(frame);
             // Get depends on the pair that the context implementation's constructor registered for
             // this platform context.
@@ -34,12 +53,21 @@
 
         public void OnFrameProcessingStarted(Core.Capture.DataCaptureContext dataCaptureContext, Core.Data.IFrameData frame)
         {
+            currentFrameForwarded = framesStarted % frameInterval == 0;
+            framesStarted++;
+            if (!currentFrameForwarded)
+            {
+                return;
+            }
             Data.Unified.IFrameData unifiedFrame = new FrameDataImplementation(frame);
             redirector.OnFrameProcessingStarted(DependencyRegistry<DataCaptureContext>.Get(dataCaptureContext), unifiedFrame);
         }
 
         public void OnObservationStarted(Core.Capture.DataCaptureContext dataCaptureContext)
         {
+            // Restart the sampling so the first frame of each observation is forwarded.
+            framesStarted = 0;
+            currentFrameForwarded = true;
             redirector.OnObservationStarted(DependencyRegistry<DataCaptureContext>.Get(dataCaptureContext));
         }
 
